The friend exchange tests leave several rules of the exchange unproven. The simulated peer only ever sends profiles with a correct checksum, and nothing looks at what the game sends back. The refusal of a bad cover count is judged by the friend count alone, and the avatar limit is tried only from the refused side. The reward case for a known friend gives the same Brave with or without the minimum. Please cover these rules so that a regression in any of them fails a test. Existing checks must stay as strict as they are.

The simulated peer is the sharpest tool these tests have for the exchange, because it decides exactly which bytes reach the game. At present it uses little of that power. It computes a CRC over everything from offset 4, writes it into the first four bytes, sends the packet behind a 'D', lets 120 frames pass and returns nothing. Every profile it sends therefore carries a checksum that matches, and whatever the game sends in reply is lost when the socket closes.

Two kinds of regression can slip through. If the game stopped comparing the checksum, every peer-driven test would still pass, since none of them sends one that is wrong. If the game framed its own packets badly, the peer would not notice either, because it never reads past the greeting. A run against a second real host probably catches a gross failure to send, but it can only report that the exchange did not finish, not which packet was at fault.

For the wrong checksum I want the profile itself to stay perfectly good. Damaging a byte of the serialized data would be the obvious way, but then a refusal could come from the range checks or from reading the data, and the test would not say which rule did the work. Inverting the first CRC byte after it is computed leaves only one thing wrong. If that byte is 0x3C, the game receives 0xC3 in its place and the same payload after it.

Only the profile packet gets this treatment; the DATA_ACK that follows keeps a valid checksum. That way the game still hears that its own data arrived, and the one thing missing from a complete exchange is an acceptable profile. An optional argument that defaults to false is enough for this, so the existing calls to the helper keep sending what they send now.

A test that only asserts that nothing happened is weak, because it also passes when the peer is broken. So the checksum case first sends the identical profile with a good checksum and expects it in slot 0. Then it starts afresh and sends it with the wrong one, expecting no friend and no result scene in the log. I put the good exchange first on purpose: a completed exchange probably closes the link, whereas a stalled one may leave it open, and whether a new start copes with that still has to be checked.

I do not assert which window appears for a bad checksum. The game might ignore the packet, ask again or report an error, and nothing in these lines settles it. The guarantee that matters is that the profile is not stored, and that holds for any sensible answer.

To see what the game sends, the helper hands back the packets it receives. The 120 frames become 120 single steps, with the socket drained after each one, rather than one long run and a read at the end. A datagram socket queues only so many messages, and draining as we go keeps the game from ever meeting a full queue. The total number of frames stays at 120. Datagrams that do not begin with 'D' are skipped, since a repeated greeting carries no packet.

From those packets the new test asks for a FRIENDDATA packet longer than its five bytes of checksum and header, and for a DATA_ACK. It recomputes the CRC of each packet with the same CalcCrc32 call the peer uses and compares it with the first four bytes. I stop short of searching the payload for the player's name, because that would tie the test to how strings are serialized. I am assuming that the game frames its side the way the peer does, which is very probable as two real hosts have to understand each other.

The range checks need two repairs. A badgeCoverNum of 7 is followed by a single assertion that the friend count is zero. That would also hold if the exchange had simply stalled, so a silent hang looks like a refusal. Asking for the TUSIN_EXCHANGE_ERR_00 window and for the absence of BattleResult in the log makes it an actual refusal. I expect the cover count to share the avatar's error window, as the two belong to one validation, but the first run has to confirm it.

The avatar limit is the other repair. Refusing FRIENDCHARAIDMAX is only half of a boundary: a comparison that is off by one the other way would turn away the last legitimate avatar, and nothing would complain. A profile with FRIENDCHARAIDMAX - 1 should be stored with that charID intact. I compare the stored value with the one sent, so the test does not depend on what number the constant holds. I add no matching case for a cover count of 6, because these lines do not say that 6 is the largest allowed value.

The reward case is the subtlest gap. The known friend goes from 4000 points, worth 5 Brave and 80 BP, to 12000, worth 6 and 100. The Brave difference is 6 - 5 = 1, and the floor is also 1. With the floor deleted from the game the result would still be 1, so the comment that credits the floor claims more than the numbers show. I reword it to say that the two coincide here.

To isolate the floor I use a known friend who starts at 12000. If he comes back with 12000, the difference is 0, and with 4000 it is 5 - 6 = -1. Both must give 1 Brave, while a bare subtraction would give 0 or -1. A theory with the two point values expresses this well, and it also checks that the friend is updated in place: the exchange count reaches 2, the points are replaced even when they fall, and the list still holds one friend.

I leave badge points out of those two cases. The present numbers show a BP difference of 20 but not what happens when it is zero or negative, and I would rather not freeze a guess. What can be pinned is the middle of the table: a friend never met before, at 4000 points, should give the full 5 Brave and 80 BP. Today those figures stand only in a comment, so the subtraction rests on a value that no test confirms directly.

Every case starts from its own fresh home and params, so the Brave counts begin at zero and no order between them matters. The cost is a handful of extra exchanges of about 120 frames plus the time to connect, which is small beside a search that runs for a full minute of frames. The one new dependency is the generic collections namespace for the returned list. No existing assertion is loosened, and the tests that ignore the returned packets read as they do now.

@@ -8,6 +8,7 @@
  * through a Unix datagram socket in that directory.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -290,8 +291,10 @@
 	}
 
 	// A peer played by the test on the link: it answers the game's greeting, then sends a profile
-	// and its acknowledgement as GameKitControl frames them.
-	private static void ExchangeWithFakePeer(string link, MiscParam.ExchangeData data)
+	// and its acknowledgement as GameKitControl frames them. With wrongCrc the profile goes out
+	// whole, but under a checksum that does not match it. Returns the packets the game sent after
+	// its greeting, without the leading 'D'.
+	private static List<byte[]> ExchangeWithFakePeer(string link, MiscParam.ExchangeData data, bool wrongCrc = false)
 	{
 		// The directory must exist before a socket file can be bound inside it.
 		Directory.CreateDirectory(link);
@@ -322,10 +325,24 @@
 				// For the 5-byte DATA_ACK packet, the CRC covers only the single header byte at
 				// offset 4.
 				BitConverter.GetBytes(MiscParam.CalcCrc32(packet, 4, packet.Length - 4)).CopyTo(packet, 0);
+				// Only the checksum of the profile is spoiled: its data and the DATA_ACK stay good.
+				if (wrongCrc && packet[4] == (byte)CommRaw.GameKitControl.CommHeaderID.FRIENDDATA) packet[0] ^= 0xFF;
 				peer.SendTo(new byte[] { (byte)'D' }.Concat(packet).ToArray(), game);
 			}
 			// These 120 frames give the game time to check and store the profile, or to refuse it.
-			Run.Frames(120);
+			// The socket is emptied on every frame, so the game's packets never pile up in it.
+			List<byte[]> sent = new List<byte[]>();
+			for (int i = 0; i < 120; i++)
+			{
+				Run.Frames(1);
+				while (peer.Available > 0)
+				{
+					int size = peer.ReceiveFrom(buf, ref game);
+					// A repeated greeting carries no packet and is skipped.
+					if (buf[0] == (byte)'D') sent.Add(buf.Skip(1).Take(size - 1).ToArray());
+				}
+			}
+			return sent;
 		}
 	}
 
@@ -348,7 +365,55 @@
 		bad = Friend("bad", 0);
 		bad.badgeCoverNum = 7;
 		ExchangeWithFakePeer(link, bad);
+		// The window tells a refusal from an exchange that merely stalled.
+		Assert.True(Shows("\"menu_bdgSys_E TUSIN_EXCHANGE_ERR_00\""));
 		Assert.Equal(0, Misc.GetFriendNum());
+		Assert.DoesNotContain(EngineLoop.Log, l => l.Contains("LoadLevel BattleResult"));
+	}
+
+	[Fact]
+	public void TheLastAvatarBelowTheLimitIsAccepted()
+	{
+		string link = NewLink();
+		Start("UI_Commu", link);
+		MiscParam.ExchangeData last = Friend("last", 0);
+		last.charID = MiscParam.FRIENDCHARAIDMAX - 1;
+		ExchangeWithFakePeer(link, last);
+		Assert.Equal(1, Misc.GetFriendNum());
+		Assert.Equal("last", Misc.friendData[0].uniqueID);
+		Assert.Equal(last.charID, Misc.friendData[0].charID);
+	}
+
+	[Fact]
+	public void AProfileUnderAWrongChecksumIsNotStored()
+	{
+		string link = NewLink();
+		Start("UI_Commu", link);
+		// The same profile under its right checksum is stored, so only the checksum can be the
+		// reason for the second outcome.
+		ExchangeWithFakePeer(link, Friend("new", 0));
+		Assert.Equal("new", Misc.friendData[0].uniqueID);
+
+		Start("UI_Commu", link);
+		ExchangeWithFakePeer(link, Friend("new", 0), true);
+		Assert.Equal(0, Misc.GetFriendNum());
+		Assert.DoesNotContain(EngineLoop.Log, l => l.Contains("LoadLevel BattleResult"));
+	}
+
+	[Fact]
+	public void TheGameSendsItsOwnProfileAndAcknowledgesTheOneItReceives()
+	{
+		string link = NewLink();
+		Start("UI_Commu", link);
+		List<byte[]> sent = ExchangeWithFakePeer(link, Friend("new", 0));
+		// Four bytes of CRC and one of header come before the data of a profile.
+		Assert.Contains(sent, p => p.Length > 5 && p[4] == (byte)CommRaw.GameKitControl.CommHeaderID.FRIENDDATA);
+		Assert.Contains(sent, p => p.Length >= 5 && p[4] == (byte)CommRaw.GameKitControl.CommHeaderID.DATA_ACK);
+		foreach (byte[] packet in sent)
+		{
+			Assert.True(packet.Length >= 5);
+			Assert.Equal(BitConverter.GetBytes(MiscParam.CalcCrc32(packet, 4, packet.Length - 4)), packet.Take(4).ToArray());
+		}
 	}
 
 	[Fact]
@@ -382,7 +447,8 @@
 		Assert.Equal(6, PlayerParam.GetPlayerParam.Partner.PartnerArray[1].Brave);
 		Assert.Equal(100, Misc.getbadgepoint);
 
-		// Known friend: from 4000 (5 Brave, 80 BP) to 12000 (6, 100) gives the floor 1 Brave and 20 BP.
+		// Known friend: from 4000 (5 Brave, 80 BP) to 12000 (6, 100) gives 1 Brave and 20 BP. The
+		// difference in Brave equals the floor here; the floor alone has its own test below.
 		Start("UI_Commu", link);
 		Misc.friendData[3] = Friend("rich", 20260101, 4000);
 		// The one Brave from the floor takes this to 999.
@@ -395,6 +461,34 @@
 		Assert.Equal(2, Misc.friendData[3].exchangeCount);
 		Assert.Equal(12000u, Misc.friendData[3].esperPoint);
 		Assert.Equal(3, Misc.nowfriendid);
+	}
+
+	[Fact]
+	public void ANewFriendOfAMiddleRankGivesTheFullTableValues()
+	{
+		string link = NewLink();
+		Start("UI_Commu", link);
+		ExchangeWithFakePeer(link, Friend("middle", 0, 4000));
+		Assert.Equal(5, PlayerParam.GetPlayerParam.Neku.Brave);
+		Assert.Equal(80, Misc.getbadgepoint);
+	}
+
+	// From 12000 points (6 Brave) to the same again the difference is 0, and down to 4000 (5) it
+	// is -1: only the floor gives the one Brave.
+	[Theory]
+	[InlineData(12000u)]
+	[InlineData(4000u)]
+	public void AKnownFriendWhoseRankDoesNotRiseStillGivesOneBrave(uint points)
+	{
+		string link = NewLink();
+		Start("UI_Commu", link);
+		Misc.friendData[3] = Friend("rich", 20260101, 12000);
+		ExchangeWithFakePeer(link, Friend("rich", 0, points));
+		Assert.Equal(1, PlayerParam.GetPlayerParam.Neku.Brave);
+		// The friend is updated in place, with the new points even when they are fewer.
+		Assert.Equal(2, Misc.friendData[3].exchangeCount);
+		Assert.Equal(points, Misc.friendData[3].esperPoint);
+		Assert.Equal(1, Misc.GetFriendNum());
 	}
 
 	[Fact]
